DevicesHasCertAbility and HasCertAbility disagree about the same device. The bulk lookup returns every device on a listed platform, even one whose stored record says it does not support certificates, while the single lookup says false for it. Certificate tasks that pick targets in bulk therefore take in devices that cannot handle certificates. The bulk lookup should return only devices for which HasCertAbility is true, so its result can be smaller than today. Lookups by platform or specification id, and the answers of the single-device lookups, should stay as they are.

The question "can this device take certificates" is answered in two places here, and the two answers rest on different evidence. HasCertAbility reads the first stored DcmAbility record and wants both things: CertSupport is set, and DevicePlatform is in CertSupportedPlatforms. DevicesHasCertAbility hands its ids and CertSupportedPlatforms straight to DevicesHasPlatforms and returns whatever comes back. Nothing in that call carries the support flag, so the flag cannot influence the result.

The cause is that a platform match is treated as if it were a capability match. The comment inside HasCertAbility already spells out that a device on the listed platform with CertSupport false must be refused, so the stricter reading is clearly the intended one. The summary above the bulk method points the same way: it promises to look at the actual DCM abilities and see which devices support certification, and a platform name alone does not tell that.

Take device A, whose record has a listed platform and CertSupport false. Under the present lines HasCertAbility(A) is false, yet DevicesHasCertAbility(new[] { A }) yields A, because only the platform is compared. Under the new lines A still passes the platform step as a candidate, then its record is read, the flag is false, and the result is empty. Device B, with a listed platform and CertSupport true, is in the result before and after.

The difference reaches real work. The certificate distribution task builds its set of target ids from the bulk method and also asks HasCertAbility about individual devices, so a device like A can get into the set and then fail the later check. The task that adds certificate keys takes the bulk result for the devices linked to a key. Removal and retrieval of certificates choose their targets with HasCertAbility, so those tasks already follow the strict rule and the bulk users are the odd ones out.

The tidiest query would be one filter that takes platforms and the flag together. That would mean a new method on PrinterDcmProvider, which lives elsewhere, and a second statement of the rule in query form that could drift away from HasCertAbility again. I prefer to keep the existing platform filter as a cheap first cut and then apply the very same predicate that the single lookup uses to each id that is left.

Another option is to drop the platform step and call HasCertAbility for every id passed in. That is correct, but it opens a NodeProvider per device and reads a record even for devices on platforms that can never qualify. With the platform step first, only candidates cost a record read. I also open one NodeProvider per chunk of candidates, reusing SliceIntoChunk and ChunkSize, so the provider is not recreated for every id and no single provider serves more than 2000 reads.

There is a price: the bulk method now performs one GetResources call per candidate where it used to stop after the filter. For a large fleet made up entirely of a listed platform that is noticeable. I accept it because the present result is wrong, and because the distribution task already does per-device lookups of the same kind. If it proves slow, a combined filter in the provider is the natural next step, and the predicate states what that filter has to express.

To make the two methods agree by construction, the rule goes into one private method, SupportsCertificates, which takes a record and returns true only when the record exists, has CertSupport set and names a platform in the list. HasCertAbility and DevicesHasCertAbility both end in that call. If the rule ever gains another condition, there is one place to state it and no bulk copy to forget.

Agreement also depends on reading the same record. GetSpecId, GetPlarform and HasCertAbility each fetch the resources, check for null and a positive count, and take element zero. The bulk method needs that step as well, and a fourth copy would invite the kind of divergence I am fixing. So GetStoredAbility holds it: the first record, or null when the device has none. The two string lookups go through it too, and still give an empty string when there is no record or the value is null.

That first-record choice matters for a device with more than one stored record. Suppose device C has a first record on an unlisted platform and a second one on a listed platform. The platform filter probably matches on any record, so C may be returned today although HasCertAbility(C) looks only at the first record and says false. With the record read afterwards, C is refused in both places. Which record comes first is up to GetResources, exactly as it is for the single lookups.

The platform filter can only shrink the input before the predicate runs, so it must not lose a device that HasCertAbility would accept. It receives the same CertSupportedPlatforms array the predicate uses, so it should not, though how FilterDcmByPlatforms compares names still has to be checked. If it is looser, for instance about letter case, the predicate corrects that, because Contains on the string array is an exact comparison.

For callers the shape of the result stays the same. DevicesHasCertAbility still returns an IEnumerable<Guid> backed by a fully built HashSet, so it is not lazy, repeated ids come back once, and no order is promised. An id with no stored record is left out, since the predicate is false for null. An empty input gives an empty set. DevicesHasPlatforms and its signature are untouched, which matters because the monitor task calls it directly with platforms of its own and has no interest in certificates.

Three comments need attention. The one on CertSupportedPlatforms says the bulk method filters by the list, which would now be only half the story, so it should say that both methods want the flag as well. The header describes the multi-device helpers as passing ids to filters and merging matches, and has to mention the record check. The summary on the bulk method talks of seeing which devices do and do not support certification, while it returns only those that do.

A test should store records for four devices: listed platform with the flag set, listed platform with the flag clear, unlisted platform with the flag set, and no record at all. Only the first should come back from DevicesHasCertAbility, and for each id membership in that result should equal HasCertAbility. DevicesHasPlatforms with the same list should still return both listed devices. A device with two differing records is worth a case too, along with GetSpecId and GetPlarform returning an empty string for the device without a record.

@@ -4,7 +4,8 @@
  * records. The single-device helpers open a NodeProvider, read the device's DcmAbility resources
  * and use only the first one; they return an empty string or false when there are none. The
  * multi-device helpers pass ids to PrinterDcmProvider filters in chunks and merge the matches into
- * a set.
+ * a set. DevicesHasCertAbility then also reads the stored record of each match, so that it applies
+ * the same rule as HasCertAbility.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     public class DcmAbility : DeviceResource
     {
         /// <summary>
-        /// HasCertAbility accepts a device only if its stored platform name is in this list, and
-        /// DevicesHasCertAbility filters by the same list.
+        /// HasCertAbility and DevicesHasCertAbility accept a device only if its stored platform
+        /// name is in this list and its record has CertSupport set. A listed platform alone is
+        /// not enough.
         /// </summary>
         public static readonly string[] CertSupportedPlatforms = new string[] { "NADA_XPT" };
 
@@ -87,49 +89,53 @@
         {
             using (var nodeProvider = new NodeProvider())
             {
-                var data = nodeProvider.GetResources<DcmAbility>(deviceId);
-                if (data != null && data.Count() > 0)
+                return GetStoredAbility(nodeProvider, deviceId)?.SpecificationId ?? "";
+            }
+        }
+
+        public static string GetPlarform(Guid deviceId)
+        {
+            using (var nodeProvider = new NodeProvider())
+            {
+                return GetStoredAbility(nodeProvider, deviceId)?.DevicePlatform ?? "";
+            }
+        }
+
+        public static bool HasCertAbility(Guid deviceId)
+        {
+            using (var nodeProvider = new NodeProvider())
+            {
+                return SupportsCertificates(GetStoredAbility(nodeProvider, deviceId));
+            }
+        }
+
+        /// <summary>
+        /// Query store for actual DCM abilities for each device ID and return the devices that support certification.
+        /// Each device is judged by the same record and the same rule as in HasCertAbility, so a
+        /// device on a listed platform with CertSupport false is left out.
+        /// </summary>
+        public static IEnumerable<Guid> DevicesHasCertAbility(IEnumerable<Guid> deviceIds)
+        {
+            var result = new HashSet<Guid>();
+            // The platform filter works in bulk but knows nothing about CertSupport. It only narrows
+            // the ids down to those whose records are worth reading one by one.
+            var candidates = DevicesHasPlatforms(deviceIds, CertSupportedPlatforms);
+            foreach (var chunk in candidates.SliceIntoChunk(ChunkSize))
+            {
+                // One provider serves a whole chunk instead of being opened for every device.
+                using (var nodeProvider = new NodeProvider())
                 {
-                    return data.ElementAt(0).SpecificationId ?? "";
+                    foreach (var id in chunk)
+                    {
+                        if (SupportsCertificates(GetStoredAbility(nodeProvider, id)))
+                        {
+                            result.Add(id);
+                        }
+                    }
                 }
             }
-            return "";
-        }
-
-        public static string GetPlarform(Guid deviceId)
-        {
-            using (var nodeProvider = new NodeProvider())
-            {
-                var data = nodeProvider.GetResources<DcmAbility>(deviceId);
-                if (data != null && data.Count() > 0)
-                {
-                    return data.ElementAt(0).DevicePlatform ?? "";
-                }
-            }
-            return "";
-        }
-
-        public static bool HasCertAbility(Guid deviceId)
-        {
-            using (var nodeProvider = new NodeProvider())
-            {
-                var data = nodeProvider.GetResources<DcmAbility>(deviceId);
-                if (data != null && data.Count() > 0)
-                {
-                    // Both the support flag and a listed platform are required, so a NADA_XPT
-                    // device with CertSupport false still returns false.
-                    return data.ElementAt(0).CertSupport && CertSupportedPlatforms.Contains(data.ElementAt(0).DevicePlatform);
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Query store for actual DCM abilities for each device ID and see which devices support certification and which do not.
-        /// </summary>
-        public static IEnumerable<Guid> DevicesHasCertAbility(IEnumerable<Guid> deviceIds)
-        {
-            return DevicesHasPlatforms(deviceIds, CertSupportedPlatforms);
+
+            return result;
         }
 
         public static IEnumerable<Guid> DevicesHasPlatforms(IEnumerable<Guid> deviceIds, IEnumerable<string> platforms)
@@ -172,6 +178,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the record that stands for the device: the first of its stored DcmAbility
+        /// resources, or null when it has none.
+        /// </summary>
+        private static DcmAbility GetStoredAbility(NodeProvider nodeProvider, Guid deviceId)
+        {
+            var data = nodeProvider.GetResources<DcmAbility>(deviceId);
+            return data?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The rule shared by HasCertAbility and DevicesHasCertAbility. A missing record counts as
+        /// no support.
+        /// </summary>
+        private static bool SupportsCertificates(DcmAbility ability)
+        {
+            // Both the support flag and a listed platform are required, so a NADA_XPT
+            // device with CertSupport false still returns false.
+            return ability != null
+                && ability.CertSupport
+                && CertSupportedPlatforms.Contains(ability.DevicePlatform);
+        }
+
         private const int ChunkSize = 2000;
     }
 }
